The robot command tests mostly check inverse and forward kinematics in one direction only. Several robots have a pose solved without the axes ever being turned back into a pose, and others have forward kinematics checked without the solver being asked for the same pose. A sign or offset error on one side can therefore slip through, even in the test that claims both sides add the same offsets. The tests should confirm that both directions agree on these robots, allowing for printed rounding and whole turns, with every existing expectation kept.

The weakness shows most clearly in the test named InverseAndForwardAddTheSameOffsetsAndALiftIsNoAngle. It runs robot-ik on w, and robot-fk on p and h. No robot in it goes both ways, so the claim in the name is never tested: w could subtract its link offsets with one sign and add them back with another, and the test would still pass. Only the robot c with a tool offset gets both robot-ik and robot-fk, as a literal pair of commands, in the kinematics test.

The same gap appears at the other places. The robots a and s have a pose solved and their axes compared, but nothing asks whether robot-fk agrees with those axes. The s with links 200 and 150 is only tried on a pose it refuses, so its solver is never seen to succeed there. The six axis test checks the start of the rotated pose, which is just the point, and the end of the axes, so the three angles printed between them go unchecked.

I could write a second literal line for each robot, the way the c case does. That means working out exact expected text, and the last printed decimal is fragile: the axes come out with at most three decimals, so feeding them back can give a pose that differs slightly in the final digit. Pinning that digit would test rounding, not kinematics. A shared helper that compares numerically against the pose we started from needs no new literal results and reads the same for every robot.

The direction matters too. I start from a pose, solve it, and compare poses at the end. Starting from axes and expecting the same axes back would assume the solver picks the same elbow side, and nothing here promises that. Going pose to axes to pose holds whichever side is chosen. The helper also returns the axes line, so where a test already pins exact axes I can keep that check on the returned text and lose nothing.

The tolerance has to cover rounding and little more. Half of the last decimal of an angle is 0.0005 degrees, about 0.0000087 radians. With joints acting at distances of a few hundred, each contributes a few thousandths, and even if every joint of the six axis robot errs in the same direction the sum stays below about 0.015. I settle on 0.02. A wrong offset in these set-ups, where the smallest nonzero one is 5, is far outside that.

Angles need one more allowance. Take s with links 250, 200 and 50, and the pose 139.934 -368.637 0 0 0 -216.6. Today the test sees axes 126.834 79.9 -63.334 0 0 0 and stops. Those three angles sum to 143.4, so forward kinematics probably prints 143.4 as the last value, not -216.6. That is the same direction a full turn apart. Folding the difference of 360 with Math.IEEERemainder gives 0, so the comparison accepts it.

That folding must apply to the angles only. The robot h shows why: its third input is a lift of 200, and robot-fk 30 60 200 10 gives 325 216.506 200 0 0 100. Today only that forward line is pinned. With the new check the same pose goes into robot-ik, and the axes it prints go back through robot-fk. If the solver wrongly treated the lift as an angle and turned 200 into -160, z would come back as -160 and the difference of 360 would fail, because the first three values are compared as they are.

Some poses are given with three values, such as 0 357.939 398.102 for w. There the caller says nothing about orientation, so I compare only the values that were passed in. I still require six numbers in the forward line, which matches every pose printed at these places. A NaN from robot-fk cannot slip by either: the comparison with the tolerance is false for NaN, so the assertion fails.

For the two link s I need a pose within reach. The links add up to 350, and 250 173.205 0 lies about 304 from the base, so it is comfortably inside. I do not pin its axes; agreement between the two commands is the point. Whether the joint limits of this type allow it is something a run still has to confirm, though a moderate bend like this one probably does.

The tool commands print a pose and axes on one line, which makes them useful as well. For l I solve the pose that the tz move already expects. For the six axis robot I take the rotated line apart and run forward kinematics on its own axes, comparing with its own pose. That covers the three angles the current prefix check leaves open. I also solve the unrotated starting pose both ways. The forward half is therefore worth having as its own method, with the solving helper built on top of it.

The out of range case for a shares one Run call with the solved pose today. I split the two so the solved pose can go through the helper, and keep both expected texts as they stand. The selection carries over between calls on the same StudioRun, so the refusal still concerns a. Parsing uses the invariant culture, since the printed numbers have a decimal point and a machine set to a decimal comma would otherwise misread them.

One assumption remains: robot-fk has to accept as many values as robot-ik prints, up to six. It already takes three for p and four for h, so a varying count is plainly supported, and six is probably fine, but the first run should confirm it. When the comparison fails, the message should give the axes, the wanted pose and the returned line together, because a bare false says nothing about which robot or value is off. The header comment describes the helpers, so it needs to mention the new ones.

@@ -2,8 +2,11 @@
  * Runs studio commands through StudioRun and checks the lines it prints. Run takes one or more
  * commands and returns their printed lines; added robots and the selection carry over between Run
  * calls on the same StudioRun, and each test gets a fresh one. Select adds a robot and selects it
- * in one call.
+ * in one call. SolveBothWays solves a pose for the selected robot and checks that robot-fk leads
+ * from the printed axes back to that pose; AssertForward is the robot-fk half on its own.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -14,9 +17,46 @@
     /// </summary>
     public class RobotCommandTests
     {
+        // Axes are printed with at most three decimals; at the reach of the robots used here that
+        // rounding moves the pose by less than this.
+        private const double PoseTolerance = 0.02;
+
         private readonly StudioRun studio = new StudioRun();
 
         private string[] Select(string add, string name) => studio.Run(add, $"robot-select {name}");
+
+        // Solves the pose, checks that the axes lead back to it and returns the printed axes line.
+        // Poses are compared, not axes, so it does not matter which elbow side the solver picks.
+        private string SolveBothWays(string pose)
+        {
+            var solved = studio.Run($"robot-ik {pose}").Single();
+            Assert.StartsWith("axes ", solved);
+            AssertForward(solved.Substring("axes ".Length), pose);
+            return solved;
+        }
+
+        // Only the values given in pose are compared, so three values leave the angles open.
+        private void AssertForward(string axes, string pose)
+        {
+            var line = studio.Run($"robot-fk {axes}").Single();
+            Assert.StartsWith("pose ", line);
+            var actual = Numbers(line.Substring("pose ".Length));
+            var wanted = Numbers(pose);
+            Assert.Equal(6, actual.Length);
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                var difference = actual[i] - wanted[i];
+                // x, y and z come first; the angles after them may differ by whole turns.
+                if (i >= 3)
+                {
+                    difference = Math.IEEERemainder(difference, 360);
+                }
+                Assert.True(Math.Abs(difference) <= PoseTolerance, $"axes {axes} should give pose {pose} but gave {line}");
+            }
+        }
+
+        private static double[] Numbers(string values) =>
+            values.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
         public void TypesLoadAtStartAndLookUpByKeyOrByMainAndSub()
@@ -55,6 +95,8 @@
             Assert.Equal(new[] { "axes 90 45 23", "pose 100 50 20 0 0 0" }, studio.Run("robot-ik 100 50 20", "robot-fk 90 45 23"));
             Select("robot-add s 2 1 link=200,150,0", "s");
             Assert.Equal("error out_range", studio.Run("robot-ik 1000 0 0").Single());
+            // The links add up to 350 and this pose is about 304 away, so it is within reach.
+            SolveBothWays("250 173.205 0");
         }
 
         [Fact]
@@ -80,6 +122,8 @@
         {
             Select("robot-add l 3 21 height=300 link=250,200,50", "l");
             Assert.Equal("pose 100 369.32 468.624 110 0 25 axes 100 31.825 17.726 -37.726 25 0", studio.Run("robot-tool tz 10 100 30 20 -40 25").Single());
+            // The pose the tool move ends on is also solved on its own.
+            SolveBothWays("100 369.32 468.624 110 0 25");
             Select("robot-add c 1 21", "c");
             // A start the robot cannot reach gives NaN for every pose value and an error naming
             // axis 3 in place of the axes.
@@ -90,22 +134,28 @@
         public void AnglesPastHalfATurnAreWrappedAndAnUnreachablePoseRefused()
         {
             Select("robot-add a 3 17 height=300 link=250,200,50 jointofs=20", "a");
-            Assert.Equal(new[] { "axes -150 20 30 10 0 0", "error ax_out_of_range_ax2" }, studio.Run("robot-ik -165.827 -247.22 402.784 50 0 -150", "robot-ik 5000 4000 300"));
+            Assert.Equal("axes -150 20 30 10 0 0", SolveBothWays("-165.827 -247.22 402.784 50 0 -150"));
+            Assert.Equal("error ax_out_of_range_ax2", studio.Run("robot-ik 5000 4000 300").Single());
             Select("robot-add s 2 9 link=250,200,50", "s");
-            Assert.Equal("axes 126.834 79.9 -63.334 0 0 0", studio.Run("robot-ik 139.934 -368.637 0 0 0 -216.6").Single());
+            // The three axes add up to 143.4, a whole turn away from the -216.6 asked for.
+            Assert.Equal("axes 126.834 79.9 -63.334 0 0 0", SolveBothWays("139.934 -368.637 0 0 0 -216.6"));
         }
 
         [Fact]
         public void InverseAndForwardAddTheSameOffsetsAndALiftIsNoAngle()
         {
             Select("robot-add w 3 13 height=300 link=250,200,50 linkofs=30,10,5", "w");
-            Assert.Equal("axes 30 20 0 0 0 0", studio.Run("robot-ik 0 357.939 398.102").Single());
+            Assert.Equal("axes 30 20 0 0 0 0", SolveBothWays("0 357.939 398.102"));
             Select("robot-add p 5 4 linkofs=30,10,5 jointofs=20,5,5", "p");
             Assert.Equal("pose 227.176 96.519 50 0 0 0", studio.Run("robot-fk 50 60 200").Single());
+            SolveBothWays("227.176 96.519 50 0 0 0");
             Select("robot-add h 2 3 link=250,200,50", "h");
             // The third FK input, 200, comes out as z rather than as an angle, and the last pose
             // value is 30 + 60 + 10 = 100.
             Assert.Equal("pose 325 216.506 200 0 0 100", studio.Run("robot-fk 30 60 200 10").Single());
+            // Solving must not wrap the lift either: 200 taken for an angle would become -160 and
+            // come back as the wrong z.
+            SolveBothWays("325 216.506 200 0 0 100");
         }
 
         [Fact]
@@ -117,6 +167,12 @@
             Assert.StartsWith("pose 53.58 443.139 450.06 ", rotated);
             // The 10 of the rotation takes J6 from 30 to 40.
             Assert.EndsWith(" axes 10 30 60 20 45 40", rotated);
+            // The printed axes must give the whole printed pose, its three angles included.
+            var parts = rotated.Split(new[] { "pose ", " axes " }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, parts.Length);
+            AssertForward(parts[1], parts[0]);
+            // The pose before the turn is solved both ways as well.
+            SolveBothWays("53.58 443.139 450.06 31.327 38.934 37.034");
             Select("robot-add c 1 4", "c");
             Assert.StartsWith("error: c has no tool rotation", studio.Run("robot-rotate rz 10 0 0 0 0 0 0").Single());
         }
